A tap does not always throw the sphere at the thing the player pointed at. When the tap ray passes through several monsters, the one farther away can be chosen. When it crosses more than one ground collider, the landing point can come from the one behind. On a touch screen, a second finger can also shift the aim away from the first. A tap should aim from the spot that was pressed and go to the nearest monster under it, or to the nearest ground point if there is no monster. Monsters must still win over ground, and taps on neither must still throw nothing.

Update turns an accepted tap into a world position and a flag saying whether a monster is under it, then hands both to Shot and the flag alone to the click callback. Everything the player sees from the throw follows from those two values. If the wrong collider supplies them, the sphere flies to the wrong place even though the tap itself was fine.

The first cause is the loop over the result of Physics.RaycastAll. Unity documents the order of that array as undefined, yet the loop treats it as meaningful. For a name containing "怪物" it takes the collider's position and breaks at once, so the first monster in the array wins. For a name containing "Plane" it overwrites touchWorldPos every time, so the last ground hit seen wins. Neither rule looks at RaycastHit.distance, which is the value that says what is in front.

Take two monsters in line with the tap, one at distance 12 and one at 18, and suppose the array arrives with the 18 first. Today the loop stores the position of the monster at 18, breaks, and never examines the one at 12. The player taps the front monster and the sphere goes to the one behind it. If the array happened to arrive the other way round, the same tap would be right, which makes the fault look random.

Ground has the opposite bias. With "Plane" hits at 10 and 25, delivered in that order, the present code first stores the point at 10 and then replaces it with the point at 25. On a miss that puts the landing spot on the surface behind the one the player touched. I don't know whether the scene really stacks ground colliders along one ray, so that still has to be checked, but the loop plainly gives no guarantee if it does.

The second cause is the screen point. The condition accepts either a mouse press or touch 0 in TouchPhase.Began, but the ray is always built from Input.mousePosition. On touch devices that value is simulated from the touches, and with several fingers down it is not reliably the position of touch 0; it can come out as an average. If two fingers land in the same frame at (200, 300) and (800, 300), an averaged pointer sits at (500, 300), where neither finger is. The touch that triggered the throw carries its own position, and that is the one to aim from.

I want acceptance and position decided together, because the mismatch comes from deciding them separately. TryGetTapPosition first checks touch 0 for Began and reports that touch's position. Otherwise it reports Input.mousePosition and returns whether the left button went down this frame. The set of frames that count as a tap is the same as before, since it is still the same two conditions joined by "or"; only the coordinates differ when a touch begins. Checking the phase, and not just touchCount, matters where a real mouse is clicked while a finger rests on the screen: there the mouse position is still the right one.

For the target, TryPickTarget walks all the hits once and keeps the distance of the current choice. A ground hit is accepted only while no monster has been found and only if it is nearer than the ground already held. A monster hit is accepted if it is the first monster, whatever its distance, or if it is nearer than the monster already held. With monsters at 18 and then 12, the first is taken because ishit is still false, and the second replaces it because 12 is less than 18. In the reverse order the 18 is refused, so both orders give the front monster.

The obvious alternative is to sort hitInfos by distance and keep the loop nearly as it is. That repairs the monster choice, but the ground branch would then always end on the farthest plane unless it also learned to keep its first point, so sorting alone would make that half consistently wrong. Switching to a single Physics.Raycast is tempting too, but some other collider in front could swallow the tap, and a monster behind a ground collider would no longer be chosen. The existing comment states that a monster wins over ground hits checked before it, and I want to keep that priority.

That priority is why the first monster ignores the stored distance. With a "Plane" at 9 and a monster at 14, the plane is held first, then the monster replaces it although it is farther. If the monster comes first, the plane at 9 is nearer but is refused because ishit is already true. The name checks also keep their order, so a collider whose name contained both words would still count as ground.

When nothing useful is hit, TryPickTarget returns false with a zero position, and isCanUse is false just as it is now. The line that clears canClick before the ray is cast stays in place, and Shot and _clickCallBack still receive the same kinds of values: a world position and a bool for Shot, and just the bool for _clickCallBack. The UI test, IsPointerOverUIObject, takes no argument, so I leave it alone; whether it should also look at the first touch depends on how it reads the pointer, and that needs checking separately.

Callers should need no adjustment. The game tick hands Init a callback taking the hit flag, and it also calls Shot directly with a monster's position and true; that direct path does not go through the tap code. What a player will notice is that overlapping targets now resolve to the front one and that a two-finger tap follows the first finger.

A test should pin the picking rule with colliders placed along one ray: two monsters, two planes, and a monster behind a plane, each checked for the chosen position and flag. Because the array order cannot be forced through physics, creating the colliders in both orders is only a partial check, so feeding the distances through by hand in both orders is worth doing as well. On a device, two fingers landing together should throw toward the first, and a tap on neither kind of collider should leave the prince ready for the next one.

@@ -1,7 +1,8 @@
 /*
  * Controls the player-side prince, who throws spheres where the player taps. Init scales him in,
  * stores the click callback and starts per-frame Update and LateUpdate. Update raycasts each
- * accepted tap and passes the target to Shot, which throws the current sphere in a jump. When the
+ * accepted tap from the point that was pressed and passes the nearest target, a monster before
+ * ground, to Shot, which throws the current sphere in a jump. When the
  * sphere lands, Shot clones a fresh one for the next throw. canClick gates input so only one throw
  * is in flight, and SetFinish stops input for good. InstanceNewSphere must run once before the
  * first tap, because Shot uses the clone held in _tempSphere.
@@ -149,6 +150,18 @@
             _isFinish = true;
         }
         /// <summary>
+        /// True in the frame a tap begins. A touch reports its own position, because
+        /// Input.mousePosition may not match the first finger when several are down.
+        /// </summary>
+        bool TryGetTapPosition(out Vector3 screenPos) {
+            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {
+                screenPos = Input.GetTouch(0).position;
+                return true;
+            }
+            screenPos = Input.mousePosition;
+            return Input.GetMouseButtonDown(0);
+        }
+        /// <summary>
         /// Runs after the Animator each frame, so the blended angles override the animated neck
         /// pose.
         /// </summary>
@@ -158,32 +171,50 @@
             }
 
         }
+        /// <summary>
+        /// Finds what a tap at screenPos points at. RaycastAll returns hits in no defined order, so
+        /// distances are compared here. The nearest monster wins over any ground hit, and without a
+        /// monster the nearest ground point is used. Returns false when the ray meets neither.
+        /// </summary>
+        bool TryPickTarget(Vector3 screenPos, out Vector3 targetPos, out bool ishit) {
+            targetPos = Vector3.zero;
+            ishit = false;
+            bool isCanUse = false;
+            float nearest = float.MaxValue;
+            RaycastHit[] hitInfos = Physics.RaycastAll(_mainCamera.ScreenPointToRay(screenPos));
+            for (int i = 0; i < hitInfos.Length; i++) {
+                Collider hitCollider = hitInfos[i].collider;
+                float distance = hitInfos[i].distance;
+                if (hitCollider.name.Contains("Plane")) {
+                    if (!ishit && distance < nearest) {
+                        isCanUse = true;
+                        nearest = distance;
+                        targetPos = hitInfos[i].point;
+                    }
+                } else if (hitCollider.name.Contains("怪物")) {
+                    // The first monster replaces any ground point, later ones must be nearer.
+                    if (!ishit || distance < nearest) {
+                        ishit = true;
+                        isCanUse = true;
+                        nearest = distance;
+                        targetPos = hitCollider.transform.position;
+                    }
+                }
+            }
+            return isCanUse;
+        }
         void Update() {
             if (!_isFinish) {
                 if (canClick) {
-                    if (Input.GetMouseButtonDown(0) || Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {
+                    Vector3 tapPos;
+                    if (TryGetTapPosition(out tapPos)) {
                         if (!ChineseCharacterUtility.IsPointerOverUIObject()) {
                             canClick = false;
-                            Vector3 touchWorldPos = Vector3.zero;
-                            bool isCanUse = false;
-                            bool ishit = false;
-                            // Any hit whose name contains "Plane" gives a ground point. A hit
-                            // containing "怪物" takes the monster's position and ends the loop, so a
-                            // monster wins over Plane hits checked before it. A tap with neither
-                            // restores canClick without throwing.
-                            RaycastHit[] hitInfos = Physics.RaycastAll(_mainCamera.ScreenPointToRay(Input.mousePosition));
-                            for (int i = 0; i < hitInfos.Length; i++) {
-                                if (hitInfos[i].collider.name.Contains("Plane")) {
-                                    isCanUse = true;
-                                    touchWorldPos = hitInfos[i].point;
-                                }else if (hitInfos[i].collider.name.Contains("怪物")) {
-                                    ishit = true;
-                                    isCanUse = true;
-
-                                    touchWorldPos = hitInfos[i].collider.transform.position;
-                                    break;
-                                }
-                            }
+                            Vector3 touchWorldPos;
+                            bool ishit;
+                            // A tap with neither a monster nor ground under it restores canClick
+                            // without throwing.
+                            bool isCanUse = TryPickTarget(tapPos, out touchWorldPos, out ishit);
                             if (isCanUse) {
                                 Shot(touchWorldPos, ishit);
                                 _clickCallBack?.Invoke(ishit);
